In the ACI 2002 provisions, AnchorageLength and OverlapLength each carry their own full copy of the development-length calculation. That covers the divide by 10, all four psi factors, the 1.7 and 2.5 caps and the 30 floor. The only intended difference is the 1.3 splice scale. HookAnchorageLength repeats the lightweight factor and the size scaling a third time. Any future correction to one factor has to be made in every copy, and the copies already list their factors in different orders. Both lengths should come from one shared calculation, and every result should stay as it is today.

The class computes three lengths from the same inputs. AnchorageLength divides size by 10 and builds psi_lam, psi_e, psi_t and psi_s. It takes the floored expression Math.Max(30, fy / (3.5 · √fc) · factors / psi_s · size), rounds it with RoundOn(5) and divides by 100. OverlapLength repeats every one of those steps line for line. It then multiplies the floored, unrounded value by 1.3 before the same rounding and divide. HookAnchorageLength again divides size by 10 and builds psi_lam with the same conditional expression.

The weakness is plain duplication of the class's core calculation. The header already says that OverlapLength is the AnchorageLength expression times 1.3, but nothing in the code enforces it. If someone later adjusts the psi_t threshold of 1.8, the 1.7 cap on psi_e or the 2.5 cap on psi_s in one method, the other method silently keeps the old rule. The overlap length then stops being 1.3 times the anchorage length. The copies have already drifted cosmetically. The anchorage path multiplies psi_t · psi_e while the overlap path multiplies psi_e · psi_t. The explanatory comments about the divided size, the psi_t threshold and the worked example also live only in AnchorageLength.

I want one private static method that takes size undivided and reduces it itself. It builds the four factors with the existing caps and returns the floored development length, unrounded and before the divide by 100. AnchorageLength becomes that value, rounded and divided by 100. OverlapLength becomes that value times 1.3, then rounded and divided. That keeps the order the current comment describes: floor, then scale, then a single rounding. The lightweight factor gets its own small helper because HookAnchorageLength uses it without the rest of the development length. The divide by 10 becomes a named constant shared by the development length and the hook anchorage, so the scale is stated once. Hook keeps reading size as passed and is left alone.

I considered a smaller step: leave both bodies in place and only extract the psi factors into helpers. That still leaves two copies of the Math.Max(30, …) expression and of the fy / (3.5 · √fc) term. Those are exactly the parts that have to agree for the 1.3 relationship to hold. I also considered letting OverlapLength call AnchorageLength and scale its result, but that would apply 1.3 after RoundOn(5) and the divide by 100. That changes the numbers and contradicts the documented order. Sharing the unrounded floored value is the only split that keeps every result.

The public signatures, the NoInlining attributes and the return values stay as they are, so the MyRebar call site, which constructs ACI2002 as its provisions object, keeps working unchanged. The comments that explain the divided size, the psi_t threshold, the psi_s cap and the worked example move into the shared method, where the code they describe now lives. The overlap comment about applying 1.3 to the floored, unrounded length stays beside the multiplication. The file header gets a sentence saying that the two lengths share one floored development length.

One subtle point is the factor order. The shared method uses the anchorage order, psi_t · psi_e · psi_lam / psi_s. For the overlap path that is a reordering of a floating-point product. When psi_t is 1.0 both orders give the same bits, because multiplying by 1.0 is exact. When psi_t is 0.8 the two orders can differ in the last bit of the product. That can only matter when the product sits exactly on a RoundOn(5) step, and I accept it as the price of one definition.

Take a worked example: size 20, fy 4000, fc 250, all factors 1, psi_s 1. Today AnchorageLength gives 4000 / (3.5 · 15.81) · 2 ≈ 144.6, which the existing comment records as about 1.45 after rounding. OverlapLength gives 144.6 · 1.3 ≈ 187.9 before RoundOn(5). Under the new code the shared method returns the same ≈ 144.6, and both public methods round it exactly as before. A second case checks the floor. Size 4 becomes 0.4, which sets psi_t to 0.8, and the expression is about 72.3 · 0.8 · 0.4 ≈ 23.1, which Math.Max lifts to 30. Anchorage rounds 30, and overlap rounds 30 · 1.3 = 39, as it does today, because the floor still comes before the 1.3.

The degenerate inputs behave as before, since the expression is moved and not changed. A zero size still makes (cover + ktr) / size infinite, so psi_s is capped at 2.5 and the product collapses to 0, which the floor lifts to 30. A zero fc still divides by zero. A negative fc still yields NaN through Math.Sqrt. Adding validation would be a separate change in behaviour, and I keep it out.

A test should pin OverlapLength against AnchorageLength for a spread of sizes on both sides of the 18/20 psi_t boundary. It should cover both ovSimplified settings, normal and lightweight concrete, and a case where the 30 floor is active. The size-4 example above must give the floor-then-scale value of 39 before rounding, not 1.3 times a rounded anchorage. A second test should fix the current outputs of all three length methods for a handful of inputs and confirm they are unchanged. Hook should be checked too, because it is the one method that still reads the undivided size.

@@ -1,9 +1,9 @@
 /*
  * This class keeps the same order of steps as the other provision classes, but it divides size by
  * 10 instead of rescaling fy, fc and cover. Its floors (30 and 15), RoundOn(5) and the divide by
- * 100 therefore work on that smaller size scale. OverlapLength is the AnchorageLength expression
- * times 1.3. Hook still reads the undivided size and uses the 50 and 1000 steps of the other
- * classes.
+ * 100 therefore work on that smaller size scale. AnchorageLength and OverlapLength share one
+ * floored development length; OverlapLength scales it by 1.3 before rounding. Hook still reads the
+ * undivided size and uses the 50 and 1000 steps of the other classes.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -17,26 +17,7 @@
         public double AnchorageLength(double size, double fy, double fc, ReinforcementLocation alpha, LightWeightConcrete lambda,
             EpoxyCoated beta, double cover, double ktr, double ovSimplifiedCoef, bool ovSimplified)
         {
-            // Only size is reduced here, so the (cover + ktr) / size term in psi_s compares cover,
-            // taken as passed, with the divided size.
-            size /= 10;
-            double anchorageLength = 0;
-            double psi_t = 0;
-
-            // Lightweight concrete multiplies the length by 1.3; every other value leaves the
-            // factor at 1.0.
-            double psi_lam = lambda == LightWeightConcrete.LightWeight ? 1.3 : 1.0;
-            double psi_e = Math.Min(1.7, alpha.ToValue() * beta.ToValue());
-            // The 1.8 threshold is tested against the divided size, so an input of 18 or less gets
-            // 0.8 and an input of 20 gets 1.0.
-            psi_t = size <= 1.8 ? 0.8 : 1.0;
-
-            // psi_s divides the length and is capped at 2.5; with ovSimplified the caller's
-            // coefficient is used unchanged.
-            double psi_s = ovSimplified ? ovSimplifiedCoef : Math.Min(2.5, (cover + ktr) / size);
-            // Worked example: size 20 → 2, fy 4000, fc 250, all factors 1 and psi_s 1 give
-            // 4000/(3.5·15.81)·2 ≈ 145, about 1.45 after RoundOn(5) and the divide by 100.
-            anchorageLength = Math.Max(30, (fy / (3.5 * Math.Sqrt(fc)) * psi_t * psi_e * psi_lam / psi_s) * size);
+            double anchorageLength = DevelopmentLength(size, fy, fc, alpha, lambda, beta, cover, ktr, ovSimplifiedCoef, ovSimplified);
             anchorageLength = anchorageLength.RoundOn(5);
             return anchorageLength / 100;
         }
@@ -45,21 +26,9 @@
         public double OverlapLength(double size, double fy, double fc, ReinforcementLocation alpha, LightWeightConcrete lambda, 
             EpoxyCoated beta, double cover, double ktr, double ovSimplifiedCoef, bool ovSimplified)
         {
-            size /= 10;
-            double lb = 0;
-            double Ld = 0;
-            double psi_t = 0;
-
-            double psi_lam = lambda == LightWeightConcrete.LightWeight ? 1.3 : 1.0;
-            double psi_e = Math.Min(1.7, alpha.ToValue() * beta.ToValue());
-            
-            psi_t = size <= 1.8 ? 0.8 : 1.0;
-
-            double psi_s = ovSimplified ? ovSimplifiedCoef : Math.Min(2.5, (cover + ktr) / size);
-            lb = Math.Max(30, (fy / (3.5 * Math.Sqrt(fc)) * psi_e * psi_t * psi_lam / psi_s) * size);
-            // The 1.3 scale is applied to the floored, unrounded length, and rounding happens only
-            // once, afterwards.
-            Ld = lb * 1.3;
+            // The 1.3 scale is applied to the floored, unrounded development length, and rounding
+            // happens only once, afterwards.
+            double Ld = DevelopmentLength(size, fy, fc, alpha, lambda, beta, cover, ktr, ovSimplifiedCoef, ovSimplified) * 1.3;
             Ld = Ld.RoundOn(5);
             return Ld / 100;
         }
@@ -67,8 +36,8 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public double HookAnchorageLength(double size, double fy, double fc, LightWeightConcrete lambda, EpoxyCoated beta, double DecFactor)
         {
-            size /= 10;
-            double psi_lam = lambda == LightWeightConcrete.LightWeight ? 1.3 : 1.0;
+            size /= SizeScale;
+            double psi_lam = LightWeightFactor(lambda);
             double anchorageLength = 0;
 
             anchorageLength = Math.Max(15, 8 * size);
@@ -88,5 +57,38 @@
             rt = rt.RoundOn(50);
             return rt / 1000;
         }
+
+        // Every length method except Hook divides the incoming size by this before using it.
+        private const double SizeScale = 10;
+
+        // Lightweight concrete multiplies the length by 1.3; every other value leaves the factor
+        // at 1.0.
+        private static double LightWeightFactor(LightWeightConcrete lambda)
+        {
+            return lambda == LightWeightConcrete.LightWeight ? 1.3 : 1.0;
+        }
+
+        // The floored development length shared by AnchorageLength and OverlapLength, before any
+        // rounding and before the divide by 100. It takes size undivided and reduces it itself.
+        private static double DevelopmentLength(double size, double fy, double fc, ReinforcementLocation alpha, LightWeightConcrete lambda,
+            EpoxyCoated beta, double cover, double ktr, double ovSimplifiedCoef, bool ovSimplified)
+        {
+            // Only size is reduced here, so the (cover + ktr) / size term in psi_s compares cover,
+            // taken as passed, with the divided size.
+            size /= SizeScale;
+
+            double psi_lam = LightWeightFactor(lambda);
+            double psi_e = Math.Min(1.7, alpha.ToValue() * beta.ToValue());
+            // The 1.8 threshold is tested against the divided size, so an input of 18 or less gets
+            // 0.8 and an input of 20 gets 1.0.
+            double psi_t = size <= 1.8 ? 0.8 : 1.0;
+
+            // psi_s divides the length and is capped at 2.5; with ovSimplified the caller's
+            // coefficient is used unchanged.
+            double psi_s = ovSimplified ? ovSimplifiedCoef : Math.Min(2.5, (cover + ktr) / size);
+            // Worked example: size 20 → 2, fy 4000, fc 250, all factors 1 and psi_s 1 give
+            // 4000/(3.5·15.81)·2 ≈ 145, about 1.45 after RoundOn(5) and the divide by 100.
+            return Math.Max(30, (fy / (3.5 * Math.Sqrt(fc)) * psi_t * psi_e * psi_lam / psi_s) * size);
+        }
     }
 }
